The original-document form spells out the same work several times. The two count checks are copies that differ only in the control they read, every field repeats its own message and label colouring, the two combo boxes are bound by near-identical lines, and the input reset exists both at form start and when no template is chosen. A rule changed in one copy can easily be missed in another. Each of these rules should live in one place. Messages, their order, label colours, exceptions and what gets cleared must stay exactly as they are today.

ValidateFormData today is mostly repetition. For each of the four fields it decides whether the value is acceptable, adds a text to ErrorMessages if not, and sets the label to Color.Firebrick or back to DefaultForeColor. The name check does this once, the kind check has two separate branches that restore the default colour, and the sheet and page counts are two ten-line blocks that match except for the controls and the local variable. Nothing there is wrong in its result; the trouble is that the rule is hard to see and easy to change in only one copy.

The same pattern shows up in the setup code. InitializeForm binds cmbSablona and cmbDruhDokumentu with four statements each: sort the default view by the display column, assign the view as DataSource, set DisplayMember, set ValueMember to Id. Only the table and the column name differ, Nazov in one case and Value in the other. Right after that it resets the kind, clears three text boxes and resets both child controls. The cmbSablona_SelectedIndexChanged handler performs the same reset, split in two: child controls always, fields only when no real template is selected.

The cause in all these places is that the shared step has no name. I want to give each one a small private method and let the public methods read as a list of what happens. Nothing public needs to change, so CisloDokumentu, Nadpis, SablonaId, HasErrors, ErrorMessages and the two public methods keep their shape, and the wizard code that creates these controls and collects their ErrorMessages needs no adjustment.

For validation the smallest common unit is a label together with an optional error text. MarkField takes both: a null error means the field is fine and gets the default colour, any other text is added to ErrorMessages and turns the label Firebrick. I compare with null and not with an empty string, because a label with an empty caption is reported today as an empty message, and treating that as valid would quietly alter HasErrors.

On top of that sits CheckFilled, for the common case where a missing value is reported under the label's own text. The name check becomes one call, and so does the kind check. The kind rule has to be read carefully: it is valid when an Id of 0 or more is selected, or when any non-blank text has been typed. If SelectedValue is null and the text is "Zmluva", the present code enters the outer branch, finds text in the inner one, adds nothing and restores the default colour. With the new condition the Id test is false, the text test is true, and the outcome is the same. With no selection and blank text both versions add the label text and colour it Firebrick.

The test for a usable selection also appears twice, once for the kind and once for the template: SelectedValue is null or, cast to int, below zero. I express it the positive way in HasSelectedId, as not null and at least zero, and negate it in the handler. That is the exact complement, so 0 still counts as selected and -1 does not. The null check still comes first, so the cast never sees null, and a value that is not an int fails on the cast just as it does now.

ValidateCount takes over both count blocks. It returns the parsed number because the sheet count is needed afterwards: it is passed on to the child controls, possibly as null. The page count is used for nothing after its own check, so there the return value can simply be ignored and the local strany disappears.

Taking the sheet count as an example, with the box holding "0" the present lines parse 0, skip the missing branch, and add the label text followed by " musí byť väčší ako 0". The new method parses 0, sees a value that is not above zero, and passes the same concatenated text to MarkField. For a box holding "12" both versions add nothing, restore the default colour and hand 12 to the child controls. For an empty box both add just the label text and hand on null.

One thing I deliberately keep is that int.Parse throws on text it cannot read. Switching to a tolerant parse would be tempting while the code is in one place, but it would need a decision about which message to show, and that is a change in behaviour and not a tidy-up. The timing of the exception also stays: the name and kind are checked before the sheet box is parsed, and the sheet result is recorded before the page box is parsed. The comment explaining the blank and throwing cases belongs next to the parse, so it moves into the method.

The order of ErrorMessages matters, since the tests take the first four entries and expect name, kind, sheets and pages in that sequence. The four calls stand in that order and each adds at most one message, with the child controls' messages appended afterwards, so the sequence is kept for any combination of missing fields.

For the binding I considered having the helper set SelectedValue to -1 as well, since both combo boxes end up there. I decide against it. The kind box is reset by ClearFields anyway, so the value would be assigned twice in a row, and for cmbSablona the assignment carries a comment about how it triggers the handler, which is worth keeping in InitializeForm. The helper therefore stops at ValueMember. Its four assignments run in the present order, which I want to keep because data binding can raise selection events along the way.

The sort string is now composed from the display column plus " ASC", giving "Nazov ASC" and "Value ASC" as before. The view being sorted is still the table's own DefaultView. That means the remark about the kind table being bound directly, with its sort affecting other users of the same view, remains true and can stay where it is. The template table is the local copy, so sorting it affects only this form.

For the reset I keep two methods instead of one, because the handler needs them apart: the child lists are reset on every template switch, while the fields are cleared only when there is no template to fill them from. A single method would either wipe the fields before a real template is loaded or need a flag. InitializeForm calls ClearFields and then ClearChildLists, which reproduces its current sequence of kind, name, pages, sheets, formats and security features. The handler calls them in the opposite order, again as it does now.

The helpers accept Control for labels and text boxes, since Text and ForeColor are all they use. For tests, the existing check on the first four messages already covers the all-blank form. Worth pinning as well are a count of zero, which should give the longer message for sheets and pages alike, a kind typed as free text without a selection, and a return from a chosen template to the empty one, which should leave the name, both counts and the kind cleared. A second validation after correcting a field should also show its label back in the default colour.

@@ -57,10 +57,7 @@
             // the column order of TypFormulara.
             typFormulara.Rows.Add(new object[] { -1, string.Empty, (int)Ciselniky.TypyKonverzie.ListovaPokladEPokladA, (int)Ciselniky.FormatyPovodnehoDokumentu.EArch, (int)Ciselniky.FormatyNovehoDokumentu.Doc, -1, string.Empty, string.Empty, -1, string.Empty, string.Empty, string.Empty, string.Empty, false, string.Empty });
             // The empty name of the -1 row sorts ahead of the named templates.
-            typFormulara.DefaultView.Sort = "Nazov ASC";
-            this.cmbSablona.DataSource = typFormulara.DefaultView;
-            this.cmbSablona.DisplayMember = "Nazov";
-            this.cmbSablona.ValueMember = "Id";
+            BindComboBox(this.cmbSablona, typFormulara, "Nazov");
             // Starts with no template chosen. Through cmbSablona_SelectedIndexChanged, a negative
             // value clears the dependent fields.
             this.cmbSablona.SelectedValue = -1;
@@ -68,59 +65,21 @@
             // This table is bound directly rather than copied, so the sort set on its DefaultView
             // applies to every other user of the same view.
             var druhDokumentu = ciselniky.DruhPovodnehoDokumentu;
-            druhDokumentu.DefaultView.Sort = "Value ASC";
-            this.cmbDruhDokumentu.DataSource = druhDokumentu.DefaultView;
-            this.cmbDruhDokumentu.DisplayMember = "Value";
-            this.cmbDruhDokumentu.ValueMember = "Id";
-            this.cmbDruhDokumentu.SelectedValue = -1;
+            BindComboBox(this.cmbDruhDokumentu, druhDokumentu, "Value");
 
-            this.tbNazovPovodnehoDokumentu.Clear();
-            this.tbPocetStran.Clear();
-            this.tbPocetListov.Clear();
-            this.formatyPapiera.InitializeForm();
-            this.bezpecnostnePrvky.InitializeForm();
+            this.ClearFields();
+            this.ClearChildLists();
         }
         public void ValidateFormData() {
             this.ErrorMessages.Clear();
-            Color errorColorDefault = DefaultForeColor, errorColorInvalid = Color.Firebrick;
-
-            if (string.IsNullOrWhiteSpace(this.tbNazovPovodnehoDokumentu.Text)) {
-                this.ErrorMessages.Add(this.lblNazovPovodnehoDokumentu.Text);
-                this.lblNazovPovodnehoDokumentu.ForeColor = errorColorInvalid;
-            } else this.lblNazovPovodnehoDokumentu.ForeColor = errorColorDefault;
+            this.CheckFilled(this.lblNazovPovodnehoDokumentu, !string.IsNullOrWhiteSpace(this.tbNazovPovodnehoDokumentu.Text));
 
             // The kind counts as valid when an Id of 0 or more is selected or, because this combo
             // box allows free text, when any text has been typed.
-            if (this.cmbDruhDokumentu.SelectedValue == null || (int)this.cmbDruhDokumentu.SelectedValue < 0) {
-                if (string.IsNullOrWhiteSpace(this.cmbDruhDokumentu.Text)) {
-                    this.ErrorMessages.Add(this.lblDruhDokumentu.Text);
-                    this.lblDruhDokumentu.ForeColor = errorColorInvalid;
-                } else this.lblDruhDokumentu.ForeColor = errorColorDefault;
-            } else this.lblDruhDokumentu.ForeColor = errorColorDefault;
+            this.CheckFilled(this.lblDruhDokumentu, HasSelectedId(this.cmbDruhDokumentu) || !string.IsNullOrWhiteSpace(this.cmbDruhDokumentu.Text));
 
-            // A blank box means the value is missing. Other text goes through int.Parse, which
-            // throws on text it cannot parse.
-            int? listy = string.IsNullOrWhiteSpace(this.tbPocetListov.Text) ? (int?)null : int.Parse(this.tbPocetListov.Text);
-            if (!listy.HasValue) {
-                this.ErrorMessages.Add(this.lblPocetListov.Text);
-                this.lblPocetListov.ForeColor = errorColorInvalid;
-            }
-            else if (listy <= 0) {
-                this.ErrorMessages.Add(this.lblPocetListov.Text + " musí byť väčší ako 0");
-                this.lblPocetListov.ForeColor = errorColorInvalid;
-            }
-            else this.lblPocetListov.ForeColor = errorColorDefault;
-
-            int? strany = string.IsNullOrWhiteSpace(this.tbPocetStran.Text) ? (int?)null : int.Parse(this.tbPocetStran.Text);
-            if (!strany.HasValue) {
-                this.ErrorMessages.Add(this.lblPocetStran.Text);
-                this.lblPocetStran.ForeColor = errorColorInvalid;
-            }
-            else if (strany <= 0) {
-                this.ErrorMessages.Add(this.lblPocetStran.Text + " musí byť väčší ako 0");
-                this.lblPocetStran.ForeColor = errorColorInvalid;
-            }
-            else this.lblPocetStran.ForeColor = errorColorDefault;
+            int? listy = this.ValidateCount(this.lblPocetListov, this.tbPocetListov);
+            this.ValidateCount(this.lblPocetStran, this.tbPocetStran);
 
             // The sheet count, possibly null, is passed to the child controls so they can check
             // their own entries against it.
@@ -134,14 +93,10 @@
         private void cmbSablona_SelectedIndexChanged(object sender, EventArgs e) {
             // Both child lists are reset first, so entries from the previous template never remain
             // after a switch.
-            this.formatyPapiera.InitializeForm();
-            this.bezpecnostnePrvky.InitializeForm();
+            this.ClearChildLists();
 
-            if (this.cmbSablona.SelectedValue == null || (int)this.cmbSablona.SelectedValue < 0) {
-                this.cmbDruhDokumentu.SelectedValue = -1;
-                this.tbNazovPovodnehoDokumentu.Clear();
-                this.tbPocetStran.Clear();
-                this.tbPocetListov.Clear();
+            if (!HasSelectedId(this.cmbSablona)) {
+                this.ClearFields();
                 return;
             }
 
@@ -175,11 +130,53 @@
             this.bezpecnostnePrvky.SetData(prvky.ToList());
         }
 
+        /// <summary>
+        /// Sorts the default view of the table by the display column and binds the combo box to
+        /// it, with Id as the value. Choosing the initial selection is left to the caller.
+        /// </summary>
+        private static void BindComboBox(ComboBox comboBox, DataTable table, string displayMember) {
+            table.DefaultView.Sort = displayMember + " ASC";
+            comboBox.DataSource = table.DefaultView;
+            comboBox.DisplayMember = displayMember;
+            comboBox.ValueMember = "Id";
+        }
+        // Clears the inputs a template fills in directly; the child lists have ClearChildLists.
+        private void ClearFields() {
+            this.cmbDruhDokumentu.SelectedValue = -1;
+            this.tbNazovPovodnehoDokumentu.Clear();
+            this.tbPocetStran.Clear();
+            this.tbPocetListov.Clear();
+        }
+        private void ClearChildLists() {
+            this.formatyPapiera.InitializeForm();
+            this.bezpecnostnePrvky.InitializeForm();
+        }
+
         private void tbNumericTextbox_TextChanged(object sender, EventArgs e) => Tools.FormatNumbers_TextChanged(sender, e);
         private void AllowNumbersOnly_KeyPress(object sender, KeyPressEventArgs e) {
             // Swallows '0' typed into an empty count box, so neither count can begin with zero.
             if (sender is TextBox tb && e.KeyChar == '0' && string.IsNullOrWhiteSpace(tb.Text) && (tb == this.tbPocetListov || tb == this.tbPocetStran)) e.Handled = true;
             Tools.AllowNumbersOnly_KeyPress(e);
         }
+
+        private static bool HasSelectedId(ComboBox comboBox) => comboBox.SelectedValue != null && (int)comboBox.SelectedValue >= 0;
+        /// <summary>
+        /// Colors the label by the result of its check. A null error means the field is valid;
+        /// any other text is added to ErrorMessages.
+        /// </summary>
+        private void MarkField(Control label, string error) {
+            if (error != null) this.ErrorMessages.Add(error);
+            label.ForeColor = error == null ? DefaultForeColor : Color.Firebrick;
+        }
+        // A missing value is reported under the label's own text.
+        private void CheckFilled(Control label, bool isFilled) => this.MarkField(label, isFilled ? null : label.Text);
+        private int? ValidateCount(Control label, Control textBox) {
+            // A blank box means the value is missing. Other text goes through int.Parse, which
+            // throws on text it cannot parse.
+            int? count = string.IsNullOrWhiteSpace(textBox.Text) ? (int?)null : int.Parse(textBox.Text);
+            if (count <= 0) this.MarkField(label, label.Text + " musí byť väčší ako 0");
+            else this.CheckFilled(label, count.HasValue);
+            return count;
+        }
     }
 }
